Moving, resizing, rotating and scrolling a scrolling window together pushes each step to its Unity anchor straight away, so one layout change costs several anchor updates and the anchor passes through half-finished states. Callers need a way to group such changes so that the anchor receives each kind of geometry update at most once, when the group ends. Groups must nest, survive exceptions, and send nothing left over once the window is destroyed. Outside a group, updates stay immediate. A child offset set before the anchor exists should be skipped, as other changes are.

The job of this class is to relay accepted window changes to the anchor. For geometry it does so one event at a time: `setRotation` calls `anchor.RotChange(this)` when the base returns true, `updateWindowPos` and `updateWindowSize` do the same with `PosChange` and `SizeChange`, and the `ChildScreenOffset` setter calls `PosChange` on every assignment. Nothing in these paths knows that several changes belong together.

That is awkward for a scrolling window in particular, because two separate paths end in `PosChange`. A caller that lays the window out again tends to move it, resize it and reset its child offset in one go. The anchor then repositions itself for the move, resizes, and repositions itself again for the offset, although only the last state matters to whoever looks at the screen.

Take a layout step where `updateWindowPos` succeeds once, `updateWindowSize` succeeds once and `ChildScreenOffset` is assigned once, in that order. With the present lines the anchor gets `PosChange`, `SizeChange`, `PosChange`: three calls, the first made while the window still has its old size. With the step wrapped in a hold, it gets `SizeChange` and then `PosChange`, two calls, both made once every assignment is done. Without a hold the new lines give the same three calls in the same order as now.

The useful property here is that these three anchor methods take only the window itself. They carry no old value and no delta, so the anchor must read whatever it needs from the window. A repeated notification therefore holds no more information than a single late one, and a set of flags is enough to remember what is owed. I do not need a queue of events, and I do not need to store positions or sizes.

I limit the hold to rotation, size and position. Name, visibility, depth, parent and window manager changes keep going to the anchor at once. Those alter what the anchor is or where it hangs rather than its geometry, and delaying them could leave the anchor attached to the wrong parent while other code relies on it. If the parent changes during a hold with a position pending, the position is sent afterwards, which is the safer order.

For the calling side I weigh a begin and end pair against an object that ends the hold when disposed. With a pair, an exception between the two calls leaves the window held for good, and an extra end call needs an error of its own. `holdAnchorUpdates` returns an `IDisposable`, so a `using` block closes it on every path. `System` is already imported, so this needs nothing new from outside.

Holds have to nest, because a layout routine that opens one may call another that does the same. An integer count covers that: each `AnchorHold` raises it when created and lowers it when disposed, and only the step back to zero sends anything. The hold object forgets its window on the first `Dispose`, so disposing it twice cannot lower the count twice and end somebody else's hold early.

On closing the last hold, I copy the pending flags to a local and clear the field before sending. If an anchor method leads back into the window and causes another geometry change, the count is already zero, so that change goes straight through. Clearing the field after sending would risk wiping something recorded meanwhile, or sending it again if an anchor call throws and a later hold closes.

The order of sending is rotation, size, position. Since the window has its final values by then, the order probably makes no difference to the result. I still want it fixed rather than dependent on the order of the caller's assignments, and placing the window last seems the natural choice if the anchor works out its position from its size.

Destruction needs care. `destroyThis` runs the base teardown and then `anchor.destroyAnchor()`. If a window is destroyed inside a hold, the flags would outlive the anchor and be sent to a destroyed object when the `using` block ends. I clear them after the base teardown and before destroying the anchor, which also drops anything the teardown itself causes to be recorded. A change made to the window after destruction is a separate matter, and I leave it as it is.

The null question also settles itself. Rotation, position and size each test `anchor` before calling it, while the `ChildScreenOffset` setter does not. If the base constructor assigned an offset through that setter, the present line would throw a `NullReferenceException`. Once all four go through `passToAnchor`, which returns when there is no anchor, such an assignment is skipped like the rest. It is a small difference in behaviour and a wanted one. Nothing is recorded in that case either, so closing a hold never meets a null anchor with work to do.

Existing callers are unaffected as long as they open no hold. The program creates these windows through `makeScrollingWindow_Unity3D(parent, name)` and stores the result in `win`; that factory keeps its signature. `win` is probably declared with a wider type, in which case code that wants a hold needs a reference of the concrete type. I would rather accept that than widen an interface whose other implementers would then have to follow.

There is one cost for callers to know about. During a hold the window's own properties are current, but the Unity side lags behind, so code that reads the anchor's placement in the middle of a group gets the old one. A hold kept open across frames would show a stale anchor for that long. The summary on the method should say that holds are meant to be short, and the header comment should mention that geometry updates can be collected.

A test should count the calls that reach the anchor. It should pin down that one move, one resize and one offset assignment inside a hold give a single `SizeChange` followed by a single `PosChange`, and that the same steps outside a hold give three immediate calls. It should also check that closing an inner hold sends nothing, that an empty hold sends nothing, that a second `Dispose` has no effect, that an exception inside a `using` block still releases the updates, and that destroying the window inside a hold leaves nothing to send.

@@ -4,7 +4,8 @@
  * always reads the updated state. The changes covered are name, visibility, rotation, position,
  * size, depth order, parent and window manager. The anchor lives exactly as long as the window: it
  * is created in the constructor and destroyed after the base teardown. Parent and Anchor let
- * callers walk a chain of anchored windows.
+ * callers walk a chain of anchored windows. While a hold from holdAnchorUpdates is open, rotation,
+ * size and position changes are collected and reach the anchor once, when the last hold closes.
  */
 using Castle.Units;
 using System;
@@ -38,6 +39,23 @@
 
         private cuiScrollingWindowAnchor_Unity3DOrtho anchor;
 
+        /// <summary>
+        /// The geometry changes that a hold can keep back. The anchor reads the values from the
+        /// window, so it is enough to remember which kinds of change are owed to it.
+        /// </summary>
+        [Flags]
+        private enum AnchorUpdate
+        {
+            None = 0,
+            Rotation = 1,
+            Size = 2,
+            Position = 4
+        }
+
+        // The number of open holds, and the changes waiting for the last of them to close.
+        private int openAnchorHolds = 0;
+        private AnchorUpdate pendingAnchorUpdates = AnchorUpdate.None;
+
         #endregion
 
         public cuiWindow getWindow()
@@ -65,12 +83,81 @@
             return typeof(cuiScrollingWindow);
         }
 
+        // Anchor Updates
+
+        /// <summary>
+        /// Holds back rotation, size and position updates to the anchor until the returned object
+        /// is disposed. Each kind of update is then sent at most once. Holds may be nested, and
+        /// only the last one to close sends anything. The anchor is out of date while a hold is
+        /// open, so keep holds short, preferably in a using block.
+        /// </summary>
+        public IDisposable holdAnchorUpdates()
+        {
+            return new AnchorHold(this);
+        }
+
+        private void passToAnchor(AnchorUpdate update)
+        {
+            // There is no anchor yet while the base constructor runs.
+            if (anchor == null)
+                return;
+            if (openAnchorHolds > 0)
+                pendingAnchorUpdates |= update;
+            else
+                sendToAnchor(update);
+        }
+
+        private void sendToAnchor(AnchorUpdate updates)
+        {
+            if ((updates & AnchorUpdate.Rotation) != 0)
+                anchor.RotChange(this);
+            if ((updates & AnchorUpdate.Size) != 0)
+                anchor.SizeChange(this);
+            if ((updates & AnchorUpdate.Position) != 0)
+                anchor.PosChange(this);
+        }
+
+        private void closeAnchorHold()
+        {
+            openAnchorHolds--;
+            if (openAnchorHolds > 0)
+                return;
+            // The field is cleared before sending, so nothing is sent again by a later hold.
+            AnchorUpdate updates = pendingAnchorUpdates;
+            pendingAnchorUpdates = AnchorUpdate.None;
+            sendToAnchor(updates);
+        }
+
+        private class AnchorHold : IDisposable
+        {
+            private cuiScrollingWindow_Unity3D window;
+
+            public AnchorHold(cuiScrollingWindow_Unity3D window)
+            {
+                this.window = window;
+                window.openAnchorHolds++;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call closes the hold.
+                if (window == null)
+                    return;
+                cuiScrollingWindow_Unity3D heldWindow = window;
+                window = null;
+                heldWindow.closeAnchorHold();
+            }
+        }
+
         // Destructors and Constructors
         protected override void destroyThis()
         {
-            // The base teardown runs first and the anchor is destroyed last. This setter has no
-            // null check, so it relies on the constructor having assigned the anchor.
+            // The base teardown runs first and the anchor is destroyed last. Updates still held
+            // back are dropped, so a hold that closes later does not send them to a destroyed
+            // anchor. This method has no null check, so it relies on the constructor having
+            // assigned the anchor.
             base.destroyThis();
+            pendingAnchorUpdates = AnchorUpdate.None;
             anchor.destroyAnchor();
         }
 
@@ -143,8 +230,7 @@
             // applied. The same result is returned to the caller.
             bool retval = base.setRotation(newRot);
             if (retval)
-                if (anchor != null)
-                    anchor.RotChange(this);
+                passToAnchor(AnchorUpdate.Rotation);
             return retval;
         }
 
@@ -152,8 +238,7 @@
         {
             if (base.updateWindowPos())
             {
-                if (anchor != null)
-                    anchor.PosChange(this);
+                passToAnchor(AnchorUpdate.Position);
                 return true;
             }
             return false;
@@ -163,8 +248,7 @@
         {
             if (base.updateWindowSize())
             {
-                if (anchor != null)
-                    anchor.SizeChange(this);
+                passToAnchor(AnchorUpdate.Size);
                 return true;
             }
             return false;
@@ -192,8 +276,9 @@
             {
                 base.ChildScreenOffset = value;
                 // A change of child offset is reported to the anchor as a position change. It is
-                // sent unconditionally, because the base setter returns no result to test.
-                anchor.PosChange(this);
+                // passed on for every assignment, because the base setter returns no result to
+                // test. An open hold delays it like any other position change.
+                passToAnchor(AnchorUpdate.Position);
             }
         }
 
